Static state about the current press and the last super bullet collision survives a scene load. If a level ends while the player is pressing, or just after a super bullet hits the stop plate, the next scene starts with isMouseDown, isEnterStop, SuperCollisionType, isPlaySuperBulletEff and collisionBulletPos still describing the old one, so its first frames can act on a touch or hit that never happened there. Each scene with a GameManager should begin with these five at their initial values. Everything else that is carried between scenes, such as CDTYPE and CanRebirth, must keep its value.

The class mixes two lifetimes. Instance fields such as CurrentStep belong to the component, so a freshly loaded scene brings its own copy. The static fields belong to the type, and their initialisers run once, not once per scene. Awake only stores the new instance in _gameManager, so whatever the previous scene left in a static is what the next scene starts with, unless some other script happens to write it first.

For many of these statics that is harmless or even wanted. For five of them it is wrong, because they describe something that is true only inside one running scene. isMouseDown says a press is in progress. isEnterStop says a stop has been entered. SuperCollisionType says what the super bullet struck, isPlaySuperBulletEff says whether the effect for that hit may play, and collisionBulletPos, going by its name, holds where a bullet collided. Once the scene is replaced, the objects behind those facts are gone, but the facts stay.

A concrete case shows it. Say the player is still pressing when a super bullet hits the stop plate at (0, -12, 3), and the scene is then loaded again. Before the load the fields can read isMouseDown true, isEnterStop true, SuperCollisionType 2, isPlaySuperBulletEff true and collisionBulletPos (0, -12, 3). With the present Awake, all five read exactly the same in the new scene, although no bullet has been fired there. With the new Awake they read false, false, 1, false and (0, 0, 0), which are the values their initialisers give at first launch.

The second case is the first launch itself. The initialisers have just run, so the fields already hold false, false, 1, false and the zero vector. The reset writes the same values again and nothing changes. That is the property I want: every scene starts the way the first one does, as far as these five are concerned.

The stale values are not idle. PlayerController branches on SuperCollisionType being 2, so a leftover 2 can send it down the stop path before anything has been hit. BulletScript does set isEnterStop to false at some point, which probably hides that field's leak in many runs, but a clear that depends on a bullet doing something comes too late for code that reads the flag earlier in the scene.

Awake is the right place for the reset. It is already the moment when this component takes over as the current manager, and it runs before any Start in the scene, so scripts that do their setup in Start find clean state. Putting the reset in this class's own Start would be weaker, because the order of Start calls between components is not something I want to rely on, and another script's Start could read an old value first.

The alternative is to have each writer clean up after itself: the bullet, the player controller and every screen that loads a scene. That spreads one rule over several files, and each new way of leaving a level has to remember it. Turning the statics into instance fields would solve the lifetime question properly, but every caller that says GameManager.SuperCollisionType would stop compiling. A reset at takeover keeps all the names, types and access as they are.

The harder question is which fields to leave out, because resetting too much would do more damage than the bug. CDTYPE sits right beside collisionBulletPos, and FailUI_FallBall sets it to 13, which looks like a value meant to survive into the next attempt. CanRebirth sits beside isEnterStop and reads as a decision about the next failure, not a trace of the last hit. I leave both alone. I also leave canRotato, since MovePlayer needs it to be true before it moves anything, and I am not sure that every scene sets it again.

playerCamerar is tempting as well, since after a load it may refer to a destroyed camera. It is probably assigned by a script at scene start, though, possibly in that script's own Awake. Clearing it here could wipe a good reference, depending on which Awake runs first. playerCamerarPos and playerPos carry the same risk, so I keep to values that only input or a collision should produce. None of those should have a meaningful value while the scene is still waking up.

That same ordering concern still deserves a check for the five I do reset. If some script writes one of them in its own Awake or OnEnable, and runs before the manager, the reset would overwrite it. I consider that unlikely for a press or a hit, but a search for writers is worth doing before this goes in. The rebirth path needs the same check: if it loads a scene and expects isEnterStop to still be true there, it would need its own signal.

For SuperCollisionType the starting value is 1, not 0, and that is easy to get wrong. The enum at the top has NUll as 0, which looks like the natural neutral value, but the field has always started as 1, the ordinal of Obstacle. Moving to 0 would introduce a state that readers of the int may never have met. I give the starting value one private name, derived from SuperCollision.Obstacle, and use it in both the initialiser and the reset, so the two cannot drift apart. The field stays an int, so comparisons with 2 still work.

There is one edge with a held press. If the finger stays down throughout the load, isMouseDown becomes false although the screen is physically touched. I think that is the better answer: the press belongs to the level that has ended, and the new scene should wait for its own. If the input code polls the button every frame, it will simply set the flag again.

A second GameManager waking up while the first is alive would clear the five fields in the middle of a level. The present Awake already lets such a second instance overwrite _gameManager, so that setup is broken today in a larger way. I do not add a rule for it, but I extend the comment in Awake so that the extra effect is written down. The summary at the top of the class also needs to say that Awake now resets some statics, and the fields themselves should say so where they are declared.

A play mode test should set the five fields to the values from the first example, create an object with a GameManager component, and check for false, false, 1, false and the zero vector as soon as the component has been added. The same test should set CDTYPE to 13 and CanRebirth to false beforehand and check that both are unchanged afterwards, because that half guards against someone later widening the reset. It should also check that _gameManager refers to the new component, and it should restore the statics at the end so that it does not cause the very leak it is testing for.

@@ -2,15 +2,19 @@
  * Central store of game state. Awake puts the scene's instance in the static _gameManager field,
  * through which bullets, levels and movement read and change per-level counters and flags such as
  * GameStarted and CanFire. Most other settings are static fields, which keep their values across
- * scene loads unless code resets them. Update clamps the obstacle counter at zero every frame,
- * since bullet hits decrement it with no lower limit.
+ * scene loads unless code resets them. Awake resets the few that describe a press or a collision
+ * in the running scene, because what they describe is gone once another scene is loaded. All other
+ * static fields, such as the cooldown, score and reward settings, keep what the last scene left in
+ * them. Update clamps the obstacle counter at zero every frame, since bullet hits decrement it with
+ * no lower limit.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
 {
     /// <summary>
     /// Has ordinals 0, 1 and 2; BulletScript writes 1 and 2 into the int SuperCollisionType rather
-    /// than using this enum.
+    /// than using this enum. Obstacle is also the value SuperCollisionType has at the start of a
+    /// scene, before any super bullet has hit something.
     /// </summary>
     public enum SuperCollision
     {
@@ -35,6 +39,10 @@
     public GameObject RedYelloBox;
     public GameObject jianshePrefab;
     public int CurrentStep;
+    /// <summary>
+    /// True while a press is in progress. Awake sets it back to false, so a press that was held
+    /// while the last scene ended does not count as a press in the new one.
+    /// </summary>
     public static bool isMouseDown = false;
     public static bool canRotato = false;
     public static GameObject playerCamerar;
@@ -42,6 +50,9 @@
     /// When true, a Stop hit queries the ad manager instead of showing the fail UI.
     /// </summary>
     public static bool CanRebirth = true;
+    /// <summary>
+    /// Describes a stop entered in the running scene only; Awake sets it back to false.
+    /// </summary>
     public static bool isEnterStop = false;
     public static System.DateTime CurStartTime;
     public static System.DateTime LastEndTime;
@@ -94,6 +105,10 @@
     public static bool isCoolDownCDFull = false;
     //超级子弹数是否满了
     public static int CDTYPE = 0;
+    /// <summary>
+    /// A position in the running scene; Awake sets it back to zero, since a position from the last
+    /// scene has no meaning in the new one.
+    /// </summary>
     public static Vector3 collisionBulletPos = new Vector3(0, 0, 0);
     public static Vector3 playerCamerarPos;
     public static Vector3 playerPos = new Vector3(0, 0, 0);
@@ -111,8 +126,15 @@
     public static int totalTowersNum = 0;
 
     //判断超级子弹碰撞的物体是停止位置，还是障碍物
-    public static int SuperCollisionType = 1;
+    // Awake restores the starting value, so a stop hit (2) in the last scene is not seen again.
+    public static int SuperCollisionType = StartSuperCollisionType;
+    /// <summary>
+    /// Starting value of SuperCollisionType, used by its initialiser and by the reset in Awake. It
+    /// is Obstacle (1) and not NUll (0), because readers only expect 1 or 2.
+    /// </summary>
+    private const int StartSuperCollisionType = (int)SuperCollision.Obstacle;
     //判断是否允许播放碰到的是障碍物还是停止板
+    // Awake sets it back to false together with SuperCollisionType.
     public static bool  isPlaySuperBulletEff = false;
 
 
@@ -121,8 +143,32 @@
     void Awake()
     {
         // Awake runs before any Start, so LevelScript.Start can already use _gameManager; a second
-        // GameManager would overwrite it.
+        // GameManager would overwrite it and also clear the press and collision state below.
         _gameManager = this;
+        ResetSceneState();
+    }
+
+    /// <summary>
+    /// Puts the static fields that describe a press or a collision back to their initial values.
+    /// Static initialisers run only once, so without this a new scene would start with the last
+    /// press and the last hit of the scene before it.
+    /// </summary>
+    /// <remarks>
+    /// Only add fields here that mean nothing outside the scene that wrote them. Values such as
+    /// CDTYPE and CanRebirth are set in one scene for use in the next and must not be reset.
+    /// References and positions that other scripts may assign in their own Awake do not belong
+    /// here either, because the order of Awake calls is not fixed.
+    /// </remarks>
+    private static void ResetSceneState()
+    {
+        // Input
+        isMouseDown = false;
+
+        // Last stop or super bullet hit
+        isEnterStop = false;
+        SuperCollisionType = StartSuperCollisionType;
+        isPlaySuperBulletEff = false;
+        collisionBulletPos = Vector3.zero;
     }
 
     // Use this for initialization
